Update checks the fire, change-weapon and auto-fire icons with the same four-way HitTest condition written out three times, once per icon. Any fix to how a touch is matched against an icon has to be made three times and kept in step. I'd like that test written once and shared by all three icons. Which touches hit which icon, and what each icon then does, must stay the same.

Each frame, Update gathers up to four live touches into t1, t2, t3 and t4. Slots with no touch keep Vector2.zero. It then decides whether each of the three icons is pressed. For fireicon, changeicon and autoicon it writes the same condition: the icon's HitTest on t1, or on t2, or on t3, or on t4, each on its own line. That is fifteen nearly identical lines where only the icon name changes. This is the part of the method most likely to be touched next, for example to ignore empty slots or to accept more than four touches. Copy-paste is exactly where one icon ends up handled differently from the other two.

I want a small private method that takes the icon and the four positions and returns the ORed HitTest results. The three conditions then each become a single call with fireicon, changeicon or autoicon. The body of each branch stays exactly as it is: the Fire broadcast and texture swap, the touchdelay debounce, and the touchdelay1 toggle. I pass the four vectors explicitly rather than collecting touches into an array. An array would also mean reworking the foreach that fills t1 to t4, and that grows the change beyond removing the duplicated test. Passing them through keeps the collection code and its comment valid as written.

The edge case that matters is the empty slots. Today, with one touch on screen, t2, t3 and t4 are Vector2.zero, and each icon is still tested against the point (0,0). An icon placed over the bottom-left corner therefore counts as touched whenever one to three touches are down. The helper must test all four arguments, including the zero ones, so this stays as it is. I note that in its comment rather than quietly fixing it, because fixing it would change which icon reacts. The short-circuit order also stays the same. HitTest has no side effects, so that only matters for matching the current evaluation.

A worked example: one touch at (100, 50) that lies on the change icon and nowhere else. Currently, fireicon.HitTest is called on (100, 50) and then three times on (0,0), all false, so firepressed is cleared if it was set. Then changeicon.HitTest(t1) is true, so the remaining clauses are skipped and touchdelay goes from 0 to 5 with Change_My_Weapon called. With the helper the calls happen in the same order with the same arguments and give the same outcome. With no touches at all, touchcount is 0 and none of the three tests run, before or after.

Nothing outside Update changes. The public fields, the static ammo and weapon_sel fields and the public methods keep their names and meaning, so scene setup that assigns fireicon, changeicon and autoicon keeps working. A test would hold a touch on each icon in turn and check that only that icon's action fires. It would also check that a touch away from all icons leaves touchdelay and touchdelay1 at 0.

@@ -93,11 +93,7 @@
 		}
 		
 		if(touchcount>0){
-			if(  fireicon.HitTest(t1)
-			   || fireicon.HitTest(t2)
-			   || fireicon.HitTest(t3)
-			   || fireicon.HitTest(t4)
-			   ){
+			if(IconTouched(fireicon,t1,t2,t3,t4)){
 				
 				// Fires every frame the icon is held, whatever the value of auto_fire.
 				BroadcastMessage("Fire");
@@ -108,11 +104,7 @@
 				fireicon.texture=fireidlet;
 			}
 			
-			if(  changeicon.HitTest(t1)
-			   || changeicon.HitTest(t2)
-			   || changeicon.HitTest(t3)
-			   || changeicon.HitTest(t4)
-			   ){
+			if(IconTouched(changeicon,t1,t2,t3,t4)){
 				// Debounce: the first frame acts and sets 5, and each held frame counts down. At 0
 				// it acts again, so a held touch changes weapon once every 6 frames. Lifting the
 				// finger resets the counter to 0.
@@ -125,11 +117,7 @@
 				touchdelay=0;
 			
 			
-			if(  autoicon.HitTest(t1)
-			   || autoicon.HitTest(t2)
-			   || autoicon.HitTest(t3)
-			   || autoicon.HitTest(t4)
-			   ){
+			if(IconTouched(autoicon,t1,t2,t3,t4)){
 				if(touchdelay1<=0){
 					touchdelay1=5;
 					if(auto_fire){
@@ -161,6 +149,15 @@
 	
 	 
 	
+	// True when any of the four collected touch positions falls on the icon. Slots with no
+	// touch hold Vector2.zero and are tested as well, in the order t1 to t4.
+	bool IconTouched(GUITexture icon, Vector2 t1, Vector2 t2, Vector2 t3, Vector2 t4){
+		return icon.HitTest(t1)
+			|| icon.HitTest(t2)
+			|| icon.HitTest(t3)
+			|| icon.HitTest(t4);
+	}
+	
 	public void Change_My_Weapon(){
 		// Cycles through 0 to 4 and skips unowned slots. The checks run in order, so one skip can
 		// lead to the next. If only weapon 3 is owned, going from 0 steps 1 -> 2 and stops, and
